UploadProperty misjudges some .pcs files, and in one case only notices after the camera has been changed. A file too short for its four header bytes comes back as a general system error instead of a format mismatch. The FTPS value in the setting text is read only correctly when its line ends in CR LF. With a bare LF the value is silently lost, and with no line end the upload aborts near the finish, before the camera's own setting data is written back. Short files should report a format mismatch, and FTPS should be read whatever the line end, before the camera is contacted. An FTPS value that is not a number is still ignored.

UploadProperty makes two judgements about the .pcs file that rest on unstated assumptions about its shape. The header check assumes there are at least four bytes, and the FTPS step assumes one exact line layout. When either assumption fails, the caller gets a code that says nothing useful, or gets success although a setting was dropped. I treat both as one problem: the file should be understood fully, and up front, before the camera is involved.

The header part first. The present lines decode two bytes with GetString and compare the result with "CS", then index buffer[2] and buffer[3]. Nothing looks at the length. For a file holding the single byte 0x43, GetString is asked for two bytes and throws. For a file holding 0x43, 0x53 and 0x00, the "CS" comparison passes and buffer[3] throws. Neither exception is an AdminConsoleException, so both end in the general handler as CODE_NG_SYSTEM, although the file is simply truncated and CODE_INITIALIZE_FORMAT_MISMATCH already exists for that.

The same stretch carries checks that can never fire. Each of the two kind bytes is turned into decimal text and parsed back with int.TryParse. A byte's decimal text always parses, so the two format errors after those calls are unreachable, and the result equals the byte itself. Likewise the IsNullOrEmpty test is covered by the comparison with "CS" that follows it. The real rule is short: the code must match, and the kind is byte 2 times 16 plus byte 3.

The FTPS part is the more harmful one. The present lines find "FTPS,", start six characters on, and end two characters before the next "\n". That arithmetic fits only a value in quotes followed by CR LF. For FTPS,"1" with CR LF at position 0, the start is 6, the newline is at 9, the length is 1 and the value is 1. Every other ending shifts the count.

With a bare LF the newline is at 8, so the length is 0, the text is empty, TryParse says no, and the step is skipped without a word while the method goes on. If the line is the last one and has no line end, IndexOf gives -1, the length becomes -9 and Substring throws. An unquoted FTPS,1 with CR LF fails too, because the newline at 7 gives a length of -1.

When it throws matters as much as that it throws. The FTPS step runs after the FTP upload and directly before the setting data read from the camera at the start is sent back through UploadSetdata3. An exception there means the new settings have gone out but that last write never happens. So a flaw in text that sits in memory from the beginning shows itself at the worst point of the sequence.

My approach is to put the two readings into two small private static methods beside UploadProperty, one taking the file bytes and one taking the setting text. UploadProperty is long, and neither reading needs the camera or the instance. I could add a length guard and patch the offsets in place, but the unreachable parsing would stay, and the FTPS reading would still happen late. Taking the reading out makes it natural to do it early and keep only the sending where it is.

For the header, the method returns the kind, or -1 when the file is too short or the code does not match. I return a value instead of throwing because the caller already tests for kinds 1 to 3 and rejects the rest as a format mismatch. With -1 falling outside that range, every bad header takes the same rejection, and the repeated blocks that build that code go away. The three-byte file above then gives CODE_INITIALIZE_FORMAT_MISMATCH, while 0x43, 0x53, 0x00, 0x02 still gives 2 and proceeds, and 0x01 with 0x00 still gives 16 and is refused.

For FTPS, the method takes everything from after the comma to the first CR or LF, or to the end of the text if there is neither. It trims quotes, spaces and tabs and parses what is left. The CR LF example gives 1 as before; the bare LF, the missing line end and the unquoted form now give 1 too. It still uses the first place where "FTPS," stands in the text, because I have no grounds in these lines for deciding which of several would be the right one.

The value is read right after the file has been split up and before the first GetSetdata request. The SetFTPserver call that applies it stays where it is, between the FTP upload and the write-back. Moving the call forward would be wrong: the FTP upload probably depends on the FTP server mode that the earlier steps arrange, and a different mode partway through could break it. Only the reading moves.

A value that is not a number stays ignored. FTPS,"" with CR LF is skipped today and the upload carries on, and a file written that way has to keep working, so I do not turn it into an error. There is one narrow difference. Today the first character after the comma is dropped whatever it is, so a line with, say, a stray letter there and then 1" with CR LF counts as 1. The new reading removes only quotes and blanks, so such a line is ignored instead. I accept that, since the layout the present offsets describe has a quote in that position.

For callers the signature does not change. The SW598 camera class returns the result of base.UploadProperty directly, so it passes on the new code for short files without any work. Anyone who treats CODE_NG_SYSTEM as the sign of a truncated file would notice the change, which is the intent. The remark on bRet has to change as well, because it names IsNullOrEmpty and TryParse tests that no longer use it, and the locals strRetCode and enc lose their only purpose there.

Tests should pin the header at its boundary: lengths of 0, 1, 3 and 4 bytes, a wrong code, and kinds 0, 1, 3 and 16. Everything but kinds 1 and 3 should come back as a format mismatch. None of the rejected headers should produce a request to the camera. That part needs only small files on disk and no device.

For FTPS the useful cases are the quoted value with CR LF, with LF and with no line end, the unquoted value, an empty pair of quotes, and text without the item. The first four should lead to SetFTPserver with the value from the file, and the last two to no such call. With a stand-in camera, a test should also confirm that UploadSetdata3 is still reached when the FTPS line is the last one and has no line end, since that is the case that cuts the sequence short today.

@@ -171,8 +171,8 @@
 												bool	bHttps
 											)
 		{
-			// bRet stays true throughout and serves only as the comparand in the File.Exists,
-			// IsNullOrEmpty and TryParse tests below.
+			// bRet stays true throughout and serves only as the comparand in the File.Exists
+			// test below.
 			bool	bRet					= true;
 			int		nRet;
 			int		nCnt;
@@ -183,7 +183,6 @@
 			int				nFlag;
 
             string	strData				= null;
-            string	strRetCode			= null;
 			byte[]	byteData			= null;
 			byte[]	buffer				= null;
 
@@ -195,7 +194,8 @@
 			bool			bFindPcs	= false;
 			CamNetworkInfo	param		= null;
 
-            Encoding	enc		= Encoding.UTF8;
+			bool			bHasFtps	= false;		// 設定データ内にFTPS設定があるか
+			int				nFtps		= -1;			// 設定データ内のFTPS設定
 
 			List<string>		outIfFileList	= new List<string>();
 
@@ -272,43 +272,10 @@
 						throw new AdminConsoleException( nRet );
 					}
 
-					//改変防止コード部を確認
-					strRetCode = enc.GetString( buffer, 0, 2 );
-
-					// The first two bytes, decoded as UTF-8, must read "CS". A file shorter than
-					// two bytes makes GetString throw, which ends as CODE_NG_SYSTEM.
-					if( bRet == string.IsNullOrEmpty( strRetCode ) ){
-						//改変防止コード以外の場合は、不正ファイルの可能性があるのでエラー
-						nRet = MakeDllRetCode( ERRCODE_UPLOADPROPERTY.CODE_INITIALIZE_FORMAT_MISMATCH, ERRCODE_UPLOADPROPERTY.STEP_MATCHINGINITFILE );
-						throw new AdminConsoleException( nRet );
-					}
-
-					if( strRetCode != "CS" ){
-						nRet = MakeDllRetCode( ERRCODE_UPLOADPROPERTY.CODE_INITIALIZE_FORMAT_MISMATCH, ERRCODE_UPLOADPROPERTY.STEP_MATCHINGINITFILE );
-						throw new AdminConsoleException( nRet );
-					}
-
-					int nstrRetCode	= 0;
-					int nstrnamecode	= 0;
-					byte strRetCode_buffer = 0;
-					byte strnamecode_buffer = 0;
-
-					// Bytes 2 and 3 are each taken by their decimal value, which always parses as
-					// an int, and are combined as byte2 * 16 + byte3 into the format kind.
-					strRetCode_buffer = buffer[2];
-					if( !int.TryParse( strRetCode_buffer.ToString(), out nstrRetCode ) ){
-						nRet = MakeDllRetCode( ERRCODE_UPLOADPROPERTY.CODE_INITIALIZE_FORMAT_MISMATCH, ERRCODE_UPLOADPROPERTY.STEP_MATCHINGINITFILE );
-						throw new AdminConsoleException( nRet );
-					}
-
-					strnamecode_buffer = buffer[3];
-					if( !int.TryParse( strnamecode_buffer.ToString(), out nstrnamecode ) ){
-						nRet = MakeDllRetCode( ERRCODE_UPLOADPROPERTY.CODE_INITIALIZE_FORMAT_MISMATCH, ERRCODE_UPLOADPROPERTY.STEP_MATCHINGINITFILE );
-						throw new AdminConsoleException( nRet );
-					}
-
 					// ファイル形式の種別
-					nFlag = nstrRetCode * 16 + nstrnamecode;
+					// A header that is too short or does not start with "CS" gives
+					// PCS_KIND_INVALID, which the range test below rejects like any unknown kind.
+					nFlag = GetPcsFormatKind( buffer );
 
 					// Only kinds 1 to 3 are accepted. Bytes 0x00 and 0x02 give 0 * 16 + 2 = 2 and
 					// proceed, while 0x01 and 0x00 give 16 and are rejected as a format mismatch.
@@ -335,6 +302,11 @@
 						{
 							throw	new AdminConsoleException( nRet );
 						}
+
+						// 設定データ内のFTPS設定を取得
+						// Read here, before the first camera request, and applied only after the
+						// FTP upload.
+						bHasFtps = GetFtpsFromSetdata( strSetdata, out nFtps );
 
 						byteData	= null;
 						// The camera's current setting data is fetched before anything is written;
@@ -397,20 +369,12 @@
 						}
 
 						// 設定データ内のFTPS設定を反映する
-						int nFtpsPos = strSetdata.IndexOf( "FTPS,", 0 );
-						if( nFtpsPos >= 0 )
-						{
-							int nStartPos = nFtpsPos + 6;
-							int nLength = strSetdata.IndexOf( "\n", nStartPos ) - 2 - nStartPos;
-							string strFtps = strSetdata.Substring( nStartPos, nLength );
-							int nFtps = -1;
-							if( bRet == int.TryParse( strFtps, out nFtps ) )
+						if( bHasFtps )
+						{
+							nRet = SetFTPserver( ipAddr, nFtps, bHttps );
+							if( !(IsSuccess( nRet )) )
 							{
-								nRet = SetFTPserver( ipAddr, nFtps, bHttps );
-								if( !(IsSuccess( nRet )) )
-								{
-									throw	new AdminConsoleException( nRet );
-								}
+								throw	new AdminConsoleException( nRet );
 							}
 						}
 
@@ -454,6 +418,66 @@
 		//==========================================================================
 		#endregion
 		
+		#region PCSファイル解析
+		//==========================================================================
+		// 改変防止コード2バイトと形式種別2バイト
+		private const int		PCS_HEADER_LENGTH	= 4;
+		// 形式種別が取得できない場合の値
+		private const int		PCS_KIND_INVALID	= -1;
+		// 設定データ内のFTPS設定の項目名
+		private const string	FTPS_ITEM_NAME		= "FTPS,";
+
+		/// <summary>
+		/// 初期化データ（PCS）ファイルの先頭から形式種別を取得する
+		/// </summary>
+		/// <param name="buffer">初期化データファイルの内容</param>
+		/// <returns>形式種別。ヘッダが不正な場合は PCS_KIND_INVALID</returns>
+		private static int	GetPcsFormatKind( byte[] buffer )
+		{
+			// A truncated file is a format problem, so it is caught before any byte is read.
+			if( buffer.Length < PCS_HEADER_LENGTH ){
+				return PCS_KIND_INVALID;
+			}
+
+			//改変防止コード部を確認
+			if( Encoding.UTF8.GetString( buffer, 0, 2 ) != "CS" ){
+				return PCS_KIND_INVALID;
+			}
+
+			return buffer[2] * 16 + buffer[3];
+		}
+
+		/// <summary>
+		/// 設定データからFTPS設定の値を取得する
+		/// </summary>
+		/// <param name="strSetdata">設定データ</param>
+		/// <param name="nFtps">FTPS設定の値</param>
+		/// <returns>true:数値を取得できた false:項目がない、または数値ではない</returns>
+		private static bool	GetFtpsFromSetdata( string strSetdata, out int nFtps )
+		{
+			nFtps = -1;
+
+			int nFtpsPos = strSetdata.IndexOf( FTPS_ITEM_NAME, 0 );
+			if( nFtpsPos < 0 ){
+				return false;
+			}
+
+			// The value runs to the end of its line. CR LF, a bare LF and the end of the text
+			// all close the line.
+			int nStartPos = nFtpsPos + FTPS_ITEM_NAME.Length;
+			int nEndPos = strSetdata.IndexOfAny( new char[]{ '\r', '\n' }, nStartPos );
+			if( nEndPos < 0 ){
+				nEndPos = strSetdata.Length;
+			}
+
+			// 値を囲む引用符と空白を除去
+			string strFtps = strSetdata.Substring( nStartPos, nEndPos - nStartPos ).Trim( '"', ' ', '\t' );
+
+			return int.TryParse( strFtps, out nFtps );
+		}
+		//==========================================================================
+		#endregion
+
 		#region UploadPropertyLanguage
 		//==========================================================================
 		/// <summary>
